The request wrapper used by the business-layer tests is supposed to run each call in a request of its own, but the request is started in different ways in each method. In the report export the layout file is loaded before the new request exists, so that loading runs under whatever context an earlier call left on the thread, or under none at all. The export, the pathology report and the parameter lookup should each start their request first and run their whole body inside it, in one consistent way. The values the tests get back must not change.

The request wrapper is a MarshalByRefObject that the test domain calls across the application domain boundary. Its static NewContext builds an HttpContext around a SimpleWorkerRequest, sets it as HttpContext.Current and returns it. Each public method is meant to be a small request: set up the context, then call into the business layer. In practice each method does this in its own way.

ExportReport loads the layout with ReportClass.LoadReportFile, sets the DataSource, and only then calls NewContext(), because the call sits inside the argument list of CommonHelper.GetPDFFilePath. The loading therefore happens before the request starts. GetBLTCTReportByWebService also calls NewContext() inside an argument list, but it is the only work in that method, so the order causes no harm there. GetReportParmValue calls NewContext() as a separate statement, ignores the returned context, and relies on HttpContext.Current being set. That gives three spellings of one idea, and one of them gets the order wrong.

Because HttpContext.Current is never cleared, whatever LoadReportFile sees depends on the calls before it. On a fresh thread it sees null. After a GetReportParmValue it sees that call's context. If the loader, or anything it reaches, looks at the current context, for example to resolve a path, the export test would pass or fail depending on test order. The class comment promises each call a request of its own, and the loading step breaks that promise.

I want one helper that states the rule once: start the request, then run the whole call inside it, passing in the new context. I am adding an internal static generic InRequest<T> that takes a Func<HttpContext, T> and returns call(NewContext()). The three methods become lambdas passed to it. ExportReport moves its load, DataSource assignment and export into the lambda, so the request now comes first. GetBLTCTReportByWebService passes the lambda's context to PDFWS. GetReportParmValue ignores the context, as it does today, but it no longer needs a separate statement that throws the context away.

NewContext must stay exactly as it is. The other partial files (hospital, menu, print counter, report config, template and more) all call NewContext() directly as a statement, and I am not touching them. InRequest is internal static so those partials can adopt it later, but nothing forces them to. I also leave PdfServiceUrl alone. It calls PDFWebServiceFactory.ServiceUrl without a request today, and adding one would change what that test exercises, which is beyond this tidy-up.

I considered ending the request after each call by resetting HttpContext.Current to null. That would be a true "request of its own", but the partials that call NewContext() directly would not follow the rule. It could also change what PdfServiceUrl sees, which is a behaviour change rather than a simplification. A plain void wrapper would not work either, because every method here returns a value. The generic Func form covers all three without overloads.

Two example calls. ExportReport(layout, data, "R1", "T90001"): today LoadReportFile runs with HttpContext.Current either null or left over from an earlier call, and GetPDFFilePath gets a context created only after the load. After the change, NewContext runs first, the load and export both run under the same fresh context, and GetPDFFilePath receives that same context. The returned path should still be the Folder, then File, the date as yyyyMMdd, T90001, R1.pdf, as the export test expects. GetReportParmValue("T9Off", false, "T9bgd") returns null before and after, since the same ReportWebBiz call runs after the same kind of context is set.

Exceptions are unaffected. The lambdas run synchronously in the same domain and thread, so anything LoadReportFile or the business layer throws still reaches the caller unchanged. The closures capture layoutPath, data, fileName and khdh locally inside the application domain, so nothing extra crosses the boundary. Only strings and the DataSet cross, as before. Func comes from System, which is already imported.

For tests, the existing export test should keep its exact path assertion. A useful sharper case is to run GetReportParmValue just before ExportReport and check that the export path is unchanged, which pins down that the export no longer depends on a context left by the previous call. The parameter and pathology tests should pass unchanged. I also extend the class comment to say that a call's whole body runs inside its request, and document the helper.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Runs business-layer calls inside the application domain, each in a request of its own.
+    /// The request is started before any of the call's work, so that work never sees a context
+    /// left behind by an earlier call.
     /// </summary>
     public partial class Requests : MarshalByRefObject
     {
@@ -46,14 +48,17 @@
 
         public string ExportReport(string layoutPath, DataSet data, string fileName, string khdh)
         {
-            XtraReport report = ReportClass.LoadReportFile(layoutPath);
-            report.DataSource = data;
-            return CommonHelper.GetPDFFilePath(report, fileName, NewContext(), khdh);
+            return InRequest(context =>
+            {
+                XtraReport report = ReportClass.LoadReportFile(layoutPath);
+                report.DataSource = data;
+                return CommonHelper.GetPDFFilePath(report, fileName, context, khdh);
+            });
         }
 
         public string GetBLTCTReportByWebService(int simpleid, string barCode, string reportType)
         {
-            return PDFWS.GetBLTCTReportByWebService(simpleid, barCode, NewContext(), reportType);
+            return InRequest(context => PDFWS.GetBLTCTReportByWebService(simpleid, barCode, context, reportType));
         }
 
         public string PdfServiceUrl(string code)
@@ -63,10 +68,20 @@
 
         public string GetReportParmValue(string reportKey, bool isApplyCache, string group1)
         {
-            NewContext();
-            return new ReportWebBiz().GetReportParmValue(reportKey, isApplyCache, group1);
+            return InRequest(context => new ReportWebBiz().GetReportParmValue(reportKey, isApplyCache, group1));
         }
 
+        /// <summary>
+        /// Starts a request of its own and runs the whole of a call inside it, handing the call the request's context.
+        /// </summary>
+        internal static T InRequest<T>(Func<HttpContext, T> call)
+        {
+            return call(NewContext());
+        }
+
+        /// <summary>
+        /// Starts a request of its own and makes it the current one.
+        /// </summary>
         internal static HttpContext NewContext()
         {
             return HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
